When an override path on a PrefabLink goes through more than one level, the change is often lost. It can also be written into the wrong member. A path like "area.x", where area is a writable struct property, sets x on a temporary copy. A path like "a.b.c", which passes through a struct property and then a struct field, tries to hand b to a's setter. Array length changes and array elements inside such copies are lost the same way. Each override should reach the component however deep its path, so linked prefabs look the way they were authored.

Property overrides in ApplyModifications are applied by walking a dotted path one segment at a time. At each segment the walk first looks for a writable public property and falls back to a field. For the levels it passes through, it remembers at most two things. pObject and pTarget hold the last property it read through, and fObject and fParent hold the last field. A property step sets pObject and pTarget. A field step sets fObject and fParent. An element step clears fObject.

The write-back after a leaf is set is where things go wrong. Only the leaf-field branch writes anything back. It first checks pObject and pTarget, and only if those are empty does it try fObject and fParent. So the property remembered from an earlier level beats the more recent field. Take "a.b.c", where a is a writable property of struct type on the component, b is a struct field of a, and c is a float field of b. The walk reads a copy of a, then a copy of b, and sets c on the copy of b. It then calls a's setter on the component with the copy of b. That is the wrong type. It probably throws, and the catch swallows the error with a break, so c never reaches the component.

The leaf-property branch writes nothing back at all. Suppose a component has a writable property Area of type Rect and the path is "Area.x" with value 0.5. The walk reads a boxed copy of the Rect and finds that x is a writable property on Rect. It runs the setter on that copy and breaks. The component's Area keeps its old x. The leaf array-length branch behaves the same way: field.SetValue(target, newArray) goes onto whatever target is. If that target is a copy of a struct read through an earlier step, the resized array is dropped with the copy.

Element steps are also lossy. The code reads the collection, moves an enumerator to the element and continues on enumerator.Current. For struct elements that is another copy, and clearing fObject only stops the field write-back. A stale pObject from further up can still fire, with the same type mismatch as before. When the element is null, a fresh instance is made for the rest of the walk but is never stored in the collection, so anything set on it is thrown away.

The root cause is that one slot per kind cannot describe a chain. The field-path loop above it already does this properly. It keeps fieldChain and targetChain and unwinds them innermost first after the leaf is set, so each struct-typed field receives its modified child. I want the property walk to work the same way, but its levels can be properties, fields or collection elements, so each remembered step must carry its kind.

I will replace the four variables with a list of steps. Each step records the owner that was read from, plus the PropertyInfo, the FieldInfo or the collection index that the next value came through. A small nested struct holds that data. A static helper unwinds the list from the last step to the first. For a property step it calls the setter through DelegateSupport.FastInvoke, the same way the current write-back does. For a field step it uses SetValue. For an element step it assigns through System.Collections.IList when the owner supports it. After each step the value to store becomes that step's owner. Arrays implement IList, so assigning an element of a fixed-size array works. A collection that is not an IList is skipped, and unwinding continues above it.

I considered stopping the unwind at the first reference-type value, since mutations to a class instance do not need storing upward. The present code does not make that distinction. Its leaf-field write-back hands a reference-typed field, or a reference-typed property value, back to its owner unconditionally. Writing back every level keeps that behaviour and extends it to deeper paths, without introducing a new rule about which setters run.

The steps are recorded where the walk moves down. Reading through an intermediate property records the property with its owner. A field that is not the leaf is recorded with its owner before the walk branches on elementIndex, so an element step is preceded by the field that holds the collection. An element step then records the collection and the index. That requires the index to survive the MoveNext loop. The current while (elementIndex-- >= 0) leaves elementIndex at -2, so I will count with a separate loop variable. It still moves n+1 times, for example three times for index 2.

The unwind runs after every leaf write that changes an owner in place. That covers the field leaf, the property setter leaf (whether it went through the fast delegate or through methodInfo.Invoke) and the array-length leaf. The existing-element leaf writes into the array object itself, which is shared by reference, so I leave it as it is. The fast path cached in fastInvokeFuncDictionary is only stored when component equals target, so it never has intermediate levels and needs no write-back.

With the new lines, "Area.x" sets x on the copy and the unwind then calls Area's setter on the component with that copy, so the component ends up with the new x. For "a.b.c", c is set on the copy of b. The field step then stores b into the copy of a, and the property step passes that copy of a to a's setter on the component. For "items[2].speed" over an array of structs, the modified element is stored back at index 2, and the same array is assigned back to the field. A null element that was constructed on the way is stored into the collection the same way. This is a deliberate change: the value set on the new instance now survives. I will update the comment that says the replacement only lasts for the rest of the walk.

Some edge cases keep their current outcome. If an element is null and has no parameterless constructor, target stays the collection itself. The next segment finds no matching member on the collection type, so no leaf is reached and nothing is written back. If the index runs past the end, enumerator.Current throws inside the try and the walk breaks, as now. Errors thrown during the unwind, such as a setter that rejects the value, land in the same catch and end the entry. Levels already written by then stay written, which is no worse than the single-level write-back today.

Three comments need mending. One says the field branch writes back through pObject. One describes a one-level write-back through "the last property setter or remembered field". One explains that fObject is cleared so nothing is written through the collection. All three become false.

A test should build a component with a writable Rect property and a struct property containing a struct field. It should check that "Area.x" and "a.b.c" overrides both reach the component. It should check that an array-length override inside a struct field resizes the real array, and that a field change on a struct array element sticks. It should also keep a plain "settings.speed" path on a class field working exactly as before.

@@ -818,10 +818,9 @@
 							}
 						}
 						
-						PropertyInfo pObject = null;
-						object pTarget = null;
-						FieldInfo fObject = null;
-						object fParent = null;
+						// Every owner the walk reads through, so a value changed on a copy can be
+						// stored back level by level up to the component.
+						List<PropertyPathStep> pathSteps = new List<PropertyPathStep>();
 						
 						string aPropertyPath = GetStringFromStringPool(aComponentPropertyInfo.propertyPathReference);
 						
@@ -862,8 +861,6 @@
 								if (property != null && property.CanWrite)
 								{
 									targetType = property.PropertyType;
-									pObject = property;
-									pTarget = target;
 									
 									// At the leaf the setter runs through a fast delegate when one
 									// can be built, otherwise through plain reflection; a null
@@ -885,7 +882,11 @@
 											else
 											{
 												methodInfo.Invoke(target, new object[] { convertedValue });	
-											}		
+											}
+
+											// The setter may have run on a copy read through
+											// earlier steps, so that copy is stored back upwards.
+											WriteBackPropertyPath(pathSteps, target);
 											
 											break;
 										}
@@ -894,8 +895,9 @@
 									else
 									{
 										// Reads the intermediate property value and continues on
-										// it; the field branch later writes a changed value back
-										// through pObject.
+										// it, remembering the property and its owner so a leaf
+										// change can be stored back through the setter.
+										pathSteps.Add(new PropertyPathStep(target, property, null, -1));
 										target = property.GetValue(target, null);
 									}
 								}
@@ -948,6 +950,7 @@
 															}
 
 															field.SetValue(target, newArray);
+															WriteBackPropertyPath(pathSteps, target);
 														}
 													}
 													else
@@ -974,36 +977,30 @@
 												{
 													field.SetValue(target, convertedValue); // field modification
 													// After setting a field on an intermediate value,
-													// stores that value back one level up, through the
-													// last property setter or remembered field, so
-													// changes to struct copies reach their owner.
-													if (pObject != null && pTarget != null)
-													{
-														DelegateSupport.FastInvoke(pObject.GetSetMethod(), pTarget, new object[] {target});
-													}
-													else if (fObject != null && fParent != null)
-													{
-														fObject.SetValue(fParent, target);
-													}
+													// stores that value back through every recorded
+													// level, so changes to struct copies reach the
+													// component.
+													WriteBackPropertyPath(pathSteps, target);
 												}
 											}
 											break;
 										}
 										else
 										{
-											// Steps into element n by calling MoveNext n+1 times;
-											// e.g. index 2 moves three times. A null element is
-											// replaced, for the rest of the walk, by a new
-											// instance of the array element type. fObject is
-											// cleared so no field write-back goes through the
-											// collection.
+											// Remembers the field and its owner so a leaf change
+											// can be stored back through it. Steps into element n
+											// by calling MoveNext n+1 times; e.g. index 2 moves
+											// three times. A null element is replaced by a new
+											// instance of the array element type, which the
+											// write-back then stores in the collection.
+											pathSteps.Add(new PropertyPathStep(target, null, field, -1));
 											if (elementIndex >= 0)
 											{	
 												target = field.GetValue(target);
 												
 												System.Collections.IEnumerable enumerable = target as System.Collections.IEnumerable;
 												System.Collections.IEnumerator enumerator = enumerable.GetEnumerator();
-												while (elementIndex-- >= 0)
+												for (int e = elementIndex; e >= 0; e--)
 													enumerator.MoveNext();
 												if (enumerator.Current == null)
 												{
@@ -1020,14 +1017,10 @@
 													target = enumerator.Current;
 												}
 												targetType = target.GetType();
-												fObject = null;
+												pathSteps.Add(new PropertyPathStep(enumerable, null, null, elementIndex));
 											}
 											else
 											{
-												// Remembers the field and its owner for the
-												// write-back after a leaf field is set.
-												fObject = field;
-												fParent = target;
 												target = field.GetValue(target);
 											}
 										}
@@ -1293,6 +1286,55 @@
 			}
 		}
 		/// <summary>
+		/// One level of a property path walk: the owner that was read from and the property, field
+		/// or collection index the next value came through.
+		/// </summary>
+		struct PropertyPathStep
+		{
+			internal object owner;
+			internal PropertyInfo property;
+			internal FieldInfo field;
+			internal int elementIndex;
+
+			internal PropertyPathStep(object ownr, PropertyInfo prop, FieldInfo fld, int index)
+			{
+				owner = ownr;
+				property = prop;
+				field = fld;
+				elementIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Stores value back into each recorded step, innermost first, and continues with that
+		/// step's owner, so changes made to boxed copies of structs reach the component. Example:
+		/// for "a.b.c" with struct property a and struct field b, the changed b is set on the copy
+		/// of a, and that copy is passed to a's setter.
+		/// </summary>
+		static void WriteBackPropertyPath(List<PropertyPathStep> pathSteps, object value)
+		{
+			for (int k = pathSteps.Count - 1; k >= 0; k--)
+			{
+				PropertyPathStep step = pathSteps[k];
+				if (step.property != null)
+				{
+					DelegateSupport.FastInvoke(step.property.GetSetMethod(), step.owner, new object[] { value });
+				}
+				else if (step.field != null)
+				{
+					step.field.SetValue(step.owner, value);
+				}
+				else
+				{
+					System.Collections.IList list = step.owner as System.Collections.IList;
+					if (list != null)
+						list[step.elementIndex] = value;
+				}
+				value = step.owner;
+			}
+		}
+
+		/// <summary>
 		/// Static caches shared by every PrefabLink: setters keyed by path reference XOR component
 		/// type hash, strings keyed by string hash, and resolved types keyed by string reference.
 		/// </summary>
